EvaluateAppend is meant to tell a caller what rate a sample would give, but it can return infinity or NaN. This happens when no interval has been established yet and the new sample carries the same timestamp as the previous one. CurrentDataRate reads 0 when there is no interval. The preview should do the same, so that callers never base a decision on a non-finite rate.

CurrentDataRate already treats a seconds estimate of zero as "no rate yet": it checks currentSecondsPerSample and returns 0 instead of dividing. EvaluateAppend has no such check. In the branch where currentSecondsPerSample is still 0, it takes the raw interval since the last sample and divides dataPerSample by it directly. If the new timestamp equals the last one, that interval is 0. Dividing doubles by zero does not throw in C#, so the bad value passes silently to the caller.

Suppose one sample is stored and a second arrives with the same timestamp, and its smoothed size comes out at 290 bytes. Today the preview computes 290 / 0 and returns positive infinity; if the smoothed size is 0, it returns NaN. With the zero rule applied, both cases return 0. If the second sample arrives 0.05 s later instead, the preview is 290 / 0.05 = 5800 bytes per second both before and after, because a non-zero interval still goes through the same division.

I could put a separate check inside that one branch, but the rule would then exist twice and could drift apart again. I prefer one small private helper, CalculateDataRate, that owns the division and its zero case, with CurrentDataRate and both dividing branches of EvaluateAppend going through it. The later branch divides by a blended interval that is normally non-zero, but a smoothing factor of 1 would give the new interval full weight, so equal timestamps could bring it to zero as well. Skipping samples with a repeated timestamp altogether would be a different policy about which samples count, and I don't want to decide that here.

The helper compares with exactly zero, as the property does now. I keep that instead of a tolerance, since a very short but real interval should still yield its high rate. A timestamp earlier than the last one gives a negative interval and, as today, a negative rate; that is a separate question. The explanation beside the property's check moves to the helper, and I reword it, because two samples with equal timestamps don't establish an interval either. The visible difference for callers is limited to previews that used to be infinite or NaN and now read 0.

The calculator is handed to a DataRateFilter in the live view filter service. That filter probably compares the preview with a limit, so a sample that infinity used to push over the limit may now be let through; this still has to be checked there, though 0 matches what the property reports without an interval. A test should append one sample, evaluate a second at the same timestamp with a positive size and with size 0, and expect 0 both times. It should also pin a finite result for a non-zero interval, and repeat the equal-timestamp case with a smoothing factor of 1 once an interval exists.

@@ -46,14 +46,7 @@
         {
             get
             {
-                // The seconds estimate stays zero until two samples have been appended, so the
-                // rate reads 0 rather than dividing by zero.
-                if (this.currentSecondsPerSample != 0)
-                {
-                    return this.currentBytesPerSample / this.currentSecondsPerSample;
-                }
-
-                return 0;
+                return CalculateDataRate(this.currentBytesPerSample, this.currentSecondsPerSample);
             }
         }
 
@@ -101,16 +94,18 @@
             }
             else if (this.currentSecondsPerSample == 0)
             {
+                // A sample that shares its timestamp with the previous one gives a zero interval
+                // here. The rate is then 0, as CurrentDataRate reads without an interval.
                 var secondsPerSample = this.GetSecondsSinceLastSample(timestamp);
                 var dataPerSample = this.CalculateCurrentDataPerSample(sizeInBytes);
-                dataRate = dataPerSample / secondsPerSample;
+                dataRate = CalculateDataRate(dataPerSample, secondsPerSample);
             }
             else
             {
                 var secondsPerSample = this.GetSecondsSinceLastSample(timestamp);
                 var currentSecondsPerSample = this.CalculateCurrentSecondsPerSample(secondsPerSample);
                 var dataPerSample = this.CalculateCurrentDataPerSample(sizeInBytes);
-                dataRate = dataPerSample / currentSecondsPerSample;
+                dataRate = CalculateDataRate(dataPerSample, currentSecondsPerSample);
             }
 
             return dataRate;
@@ -122,6 +117,20 @@
             this.currentSecondsPerSample = 0;
             this.currentBytesPerSample = 0;
             this.latestSampleTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The seconds value is zero until two samples with different timestamps are known, so the
+        /// rate reads 0 rather than dividing by zero.
+        /// </summary>
+        private static double CalculateDataRate(double bytesPerSample, double secondsPerSample)
+        {
+            if (secondsPerSample != 0)
+            {
+                return bytesPerSample / secondsPerSample;
+            }
+
+            return 0;
         }
 
         private void DecreaseSmoothingFactor()
